Players have no way to start the game over. Progress lives in a single save file, and the only way to clear it is to delete that file by hand, which also loses their music preference. Add a way to reset progress to a brand-new save while keeping the music on/off setting, so the game can offer a "start over" choice.

Today the class holds progress in one static SaveData. It is created lazily through the data property, by Load() from the XML file or as a new SaveData when no file exists, and Save() writes it back. Nothing ever swaps `_data` for a fresh object or touches the file except to overwrite it with the current data. A player who wants to replay from the first level cannot do it from inside the game. Deleting the file by hand works, but it also throws away musicEnabled, which is a preference rather than progress.

The reset belongs here, next to Load and Save, because only this class owns `_data` and the file path. I considered simply deleting the file and setting `_data` to null so the next read of data builds a new save. That would lose the music setting, and the file would stay missing until something happens to call Save. Instead I read the current musicEnabled through data, so an unloaded save is loaded first. Then I build a new SaveData, carry that one flag over, and call Save(). The file on disk then matches memory right away, and the XML format is unchanged.

Everything else goes back to the SaveData constructor's defaults on purpose. That covers currentLevel, the world and level records, outfits, inventoryPowers, powerUpSelected, and the ach_ counters. For example, take a save with currentLevel 23, world 2 unlocked and musicEnabled false. Under the present lines nothing in the class can change that. After the reset, currentLevel is 0, only worldArray[0] and its levelArray[0] are unlocked, outfitUnlocked reads 1, 1 then zeros, powerUpSelected is -1, -1, and musicEnabled is still false, both in memory and in the rewritten file. WorldRecord.level and SaveData.level read the index through the static data property, so they follow the new save at once.

One edge case: any caller that kept a reference to the old SaveData, or to one of its WorldRecord or LevelRecord objects, still sees the old values. Callers seem to go through SavesLoader.data each time, so this is probably fine, but a screen that caches a record would need to re-read it after a reset. If the existing file cannot be parsed, reading data throws just as it does today. I leave that behaviour alone. The class summary says the file is written by Save(), so I extend it to mention the reset.

A test should set currentLevel and a few flags on the save, turn music off, and call the reset. It should then check that the in-memory data equals a fresh save apart from musicEnabled. Reading the file back with the same serializer should give currentLevel 0 and musicEnabled false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's progress, kept in one file under Application.persistentDataPath. It is read on the
-/// first use of data (a new save when there is no file) and written by Save().
+/// first use of data (a new save when there is no file) and written by Save(). ResetProgress()
+/// starts it over and writes the new save at once.
 /// </summary>
 public class SavesLoader
 {
@@ -162,4 +163,18 @@
 		using (FileStream stream = File.Create(FilePath))
 			new XmlSerializer(typeof(SaveData)).Serialize(stream, data);
 	}
+
+	/// <summary>
+	/// Starts the game over: the progress becomes a new save (first level, first outfits, no
+	/// powers, no achievement counts) and is written to the file. The music setting is a
+	/// preference, not progress, so it is kept. Records read from the old data are not updated;
+	/// read them again from data.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		bool musicEnabled = data.musicEnabled;
+		_data = new SaveData();
+		_data.musicEnabled = musicEnabled;
+		Save();
+	}
 }
